When the receiver throws while satellite streaming is being started or stopped, the satellite feature is left in a half-way state. After a failed start it reports Requested for good. After a failed stop it reports StopRequested and silently drops every update, although the receiver may still be delivering them. Nobody reading the state can tell a pending request from a failed one.

A failed request should leave the feature in the last state it really reached, so updates flow again after a failed stop. The caller must still get the original exception, and successful requests must behave as today.

Both streaming methods follow the same three steps. They write a transitional state, call the sensor implementation, and then write the final state. Starting goes through Requested to Streaming, and stopping goes through StopRequested to Stopped. That is fine as long as the middle step returns. If it throws, the third step never runs and nothing else in either method touches the state, so the transitional value stays behind after the request is over.

The comment in the start method even says so: if the call throws, the state stays Requested and updates are still withheld. Withholding updates after a failed start is reasonable. Reporting a request as pending when it has already failed is not, because anyone who reads the state waits for a transition that never comes.

The stop side is worse. StopRequested blocks updates at once, because the handler forwards only when the state equals Streaming. If the stop call throws, the receiver has probably not stopped, yet every update it still sends is thrown away. The consumer sees a stream that has gone silent, with a state claiming that the stop is in progress.

Take a failed start from Stopped. Under the present lines the state goes to Requested, the exception leaves the method, and the state reads Requested until some later request changes it. Under the new lines the state goes to Requested for the duration of the call, returns to Stopped when the call throws, and the same exception leaves the method. An update arriving afterwards is discarded in both cases, so only the reported state differs.

Now take a failed stop from Streaming. Today the state ends as StopRequested, and an update raised one second later fails the comparison with Streaming and is lost. With the change the state returns to Streaming, so that same update reaches OnSatellitesUpdate. This is a difference a caller can notice, and it is the intended one: the stop did not succeed, so the feature goes on as before and the caller can try again.

I consider falling back to Stopped after a failed stop instead, since the caller clearly wants silence. But Stopped would claim something the code has no evidence for, and it would hide a receiver that may still be running and using power. Returning to the earlier state makes no new claim. It only says that the request has had no effect on this object, and the exception tells the caller why.

The simplest way to go back would be a local copy of the state taken at the top of each method. Its weakness is that the copy can itself be transitional. If a stop begins while a start is still inside the sensor call, the stop copies Requested, and a failure of that stop restores Requested. So I prefer to remember the last state that was actually reached, in a field that is written only at construction and when a request succeeds. A failure then always falls back to a resting state.

That field needs a starting value. I read it from CurrentStreamingState in the constructor rather than writing Stopped there, because the initial value belongs to the base class. It is probably Stopped, but copying it means I do not have to assume that. The read comes before the subscription to the satellite values, so no update can arrive before the field is set. Sensor creates this feature by passing itself to the constructor, and that signature does not change.

Completing a request now means two writes, the remembered state and the visible one. I put them into one small private method so that the two streaming methods cannot drift apart. The remembered value is written first and the visible one second. The failure path needs only a single assignment in the other direction, so it can stay inside each catch block.

For the exception I use a bare catch with a bare throw. I do not want to pick exception types, because any failure of the sensor call leaves the same stale state. Rethrowing this way keeps the same exception object and its stack trace, so existing error handling around these methods continues to work. Wrapping it in another type would break callers that catch a specific one. The try block holds only the sensor call, so the catch cannot run after the request has already been recorded as successful.

There are a few edge cases to settle. A start while already Streaming still passes through Requested and still calls the sensor implementation; if that call throws, the state returns to Streaming instead of hanging in Requested. A stop that fails when the last reached state is Stopped returns to Stopped. A retry after a failure needs no special handling, since neither method looks at the current state before it begins. I add no lock: two threads issuing requests at the same time can still interleave, as they can now, and holding a lock across the sensor call could block if that call waits for the thread that raises the updates. That would be a separate decision.

The handler's condition stays as it is, because comparing with Streaming is still the right test. Its comment deserves more detail, though, because updates can now pass again after a failed stop, and a reader should learn that where the decision is made. The start method's comment about the state staying Requested becomes false and has to go. The summaries of both methods and of the class should state what a failure leaves behind, because callers depend on it.

Tests should use a sensor implementation whose start and stop calls can be made to throw. One case fails a start from Stopped and expects the state Stopped, the very same exception, and no forwarded update. Another starts successfully, fails the stop, expects Streaming, raises an update and checks that it is forwarded, then stops successfully and expects Stopped with updates withheld. A third checks from inside the sensor calls that the state is Requested during a start and StopRequested during a stop, so that the successful path stays pinned as well.

@@ -13,11 +13,19 @@
     /// <summary>
     /// Satellite feature for the built-in receiver. Only streaming of GPS satellite values is
     /// supported, and masking, enabling and tracking reset all throw.
+    /// A start or stop request that fails puts the streaming state back to the last state that was
+    /// really reached, and the exception of the sensor implementation goes on to the caller.
     /// </summary>
     public class SsiSatellites : SsiSatellitesBase {
 
 
         private readonly Sensor _sensor;
+
+        /// <summary>
+        ///     the last streaming state that was really reached, as opposed to the transitional
+        ///     states Requested and StopRequested. A failed start or stop request falls back to it.
+        /// </summary>
+        private StreamingState _settledStreamingState;
 
         /// <summary>
         ///     constructor which takes a reference to the sensor
@@ -26,6 +34,8 @@
         /// <param name="sensor"></param>
         public SsiSatellites(Sensor sensor) {
             _sensor = sensor;
+            // No start or stop request has been made yet, so the initial state counts as settled.
+            _settledStreamingState = CurrentStreamingState;
             // This subscription is never removed, so this object lives as long as the read data
             // thread.
             _sensor.Implementation.NewSatelliteValues += SatelliteValuesHandler;
@@ -81,24 +91,54 @@
         ///     This function enables streaming on the satellite values.
         ///     It sets the streaming state to Requested, starts the satellite streaming
         ///     of the sensor implementation and then sets the state to Streaming.
+        ///     If the sensor implementation throws, the state returns to the last one that was
+        ///     really reached and the exception is passed on to the caller.
         /// </summary>
         public override void StartSatelliteStreaming() {
-            // The state is Requested during the start call. If the call throws, the state stays
-            // Requested and updates are still withheld.
+            // The state is Requested during the start call, so updates are withheld until the
+            // call has returned.
             CurrentStreamingState = StreamingState.Requested;
-            _sensor.Implementation.StartSatelliteStreaming();
-            CurrentStreamingState = StreamingState.Streaming;
+            try {
+                _sensor.Implementation.StartSatelliteStreaming();
+            } catch {
+                // The request is over, so it must not be reported as pending any longer.
+                CurrentStreamingState = _settledStreamingState;
+                throw;
+            }
+            SettleStreamingState(StreamingState.Streaming);
         }
 
         /// <summary>
-        ///     sets state back to stopped
+        ///     This function disables streaming on the satellite values.
+        ///     It sets the streaming state to StopRequested, stops the satellite streaming
+        ///     of the sensor implementation and then sets the state to Stopped.
+        ///     If the sensor implementation throws, the state returns to the last one that was
+        ///     really reached and the exception is passed on to the caller. After a failed stop
+        ///     of a running stream, updates are therefore delivered again.
         /// </summary>
         public override void StopSatelliteStreaming() {
             // The state is StopRequested during the stop call, which blocks updates at once
             // because the handler checks for Streaming only.
             CurrentStreamingState = StreamingState.StopRequested;
-            _sensor.Implementation.StopSatelliteStreaming();
-            CurrentStreamingState = StreamingState.Stopped;
+            try {
+                _sensor.Implementation.StopSatelliteStreaming();
+            } catch {
+                // The receiver may still be streaming, so its updates must not be swallowed
+                // behind a stop request that has already failed.
+                CurrentStreamingState = _settledStreamingState;
+                throw;
+            }
+            SettleStreamingState(StreamingState.Stopped);
+        }
+
+        /// <summary>
+        ///     records that a start or stop request has succeeded
+        ///     and makes the reached state the current one
+        /// </summary>
+        /// <param name="reachedState">the state the request has led to, Streaming or Stopped</param>
+        private void SettleStreamingState(StreamingState reachedState) {
+            _settledStreamingState = reachedState;
+            CurrentStreamingState = reachedState;
         }
 
         /// <summary>
@@ -122,7 +162,9 @@
         /// <param name="e">parameters received from the sensor implementation</param>
         /// <returns>nothing explicitly</returns>
         private void SatelliteValuesHandler(object sender, SatelliteUpdateEventArgs e) {
-            // Updates outside the Streaming state are discarded and not queued.
+            // Updates outside the Streaming state are discarded and not queued. This includes
+            // updates that arrive while a start or stop request is running. Once a stop request
+            // has failed, the state is the settled one again and updates pass if that is Streaming.
             if (CurrentStreamingState == StreamingState.Streaming) {
                 OnSatellitesUpdate(e.SatelliteContainer);
             }
